A class listing row carries its expiry as a plain date, and an expiry that was never filled in stays at the smallest possible date. Any screen that checks whether a class has run out therefore shows classes with no expiry as long expired. Each caller has to know about this and write its own comparison and day count. The row should answer three questions itself, relative to a time the caller supplies: does it have an expiry at all, has it expired, and how many days are left. A missing expiry should mean "no expiry", not "already past".

Today the row object keeps `_studentclassExpiredate` as a `DateTime` behind a property that only reads and writes the field. The comment on the field already admits the trap. When the server leaves the expiry out, the value stays `DateTime.MinValue`, and a caller that compares it with the current time sees an unset value as already past. Nothing in the class helps a caller tell "never set" apart from "set to a real date". Nothing turns the date into the verdicts a listing needs, which are "expired" and "days left". Each consumer of the list probably does this arithmetic on its own, and the easy version, `studentclassExpiredate < DateTime.Now`, gives the wrong answer for rows with no expiry.

The fix belongs in this class because the meaning of the sentinel is a fact about how this row is filled. I add three small instance methods. `HasStudentclassExpiredate` reports whether the field differs from `DateTime.MinValue`. `IsExpiredAt(DateTime now)` returns false when there is no expiry, and otherwise returns whether the expiry is at or before `now`. `GetRemainingDays(DateTime now)` returns -1 when there is no expiry, 0 once `IsExpiredAt` says the class has expired, and otherwise the difference in whole calendar days between the expiry date and the date of `now`.

I use methods rather than computed properties on purpose. This type is an API response element; the response class holds a `List<ClassListDto> data` and is probably filled and possibly written out by a JSON serializer. A public get-only property could be picked up by that serializer and appear as an extra field in anything the client echoes back. Methods stay out of that path, so the payload shape does not change. I also keep the existing `studentclassExpiredate` property and field exactly as they are. Making the property nullable would be cleaner in isolation, but it would break every caller that reads it as a `DateTime` and could change how missing values deserialize.

The methods take the current time as a parameter instead of reading `DateTime.Now` themselves. That makes them deterministic and easy to test. It also leaves the caller to choose between local time and UTC. `DateTime` comparison ignores `Kind`, so a caller must pass a time of the same kind as the deserialized expiry. I note that here rather than converting inside the class, because the class does not know which kind the server sends.

Some edge cases need settling. An expiry exactly equal to `now` counts as expired, since `<=` means the moment has been reached. `GetRemainingDays` compares `.Date` parts, so an expiry later today but not yet reached yields 0, the same value as an expired class. That reads naturally as "last day"; `IsExpiredAt` is there for callers who need the sharper distinction. The -1 for "no expiry" cannot collide with a real count, because every other path yields 0 or more. A set expiry whose date is after the date of `now` is never reported as expired, so the subtraction there is always positive.

Two examples with concrete values. Suppose the expiry is unset and `now` is 2024-05-01 10:00. Today a direct comparison gives `DateTime.MinValue < now`, which is true, so the row looks expired. With the new methods, `HasStudentclassExpiredate()` is false, `IsExpiredAt(now)` is false, and `GetRemainingDays(now)` is -1. Now suppose the expiry is 2024-05-10 00:00 with the same `now`. `IsExpiredAt` returns false, and `GetRemainingDays` computes 2024-05-10 minus 2024-05-01, which is 9.

The comment on `_studentclassExpiredate` stays true about raw comparisons, but it should now point readers to the helpers that treat the sentinel as no expiry. I extend it rather than replace it. Nothing else in the class changes. The constructor stays empty, and the other fields and accessors are untouched.

A test should pin down several cases. An unset expiry gives false from both yes-or-no questions, and -1 days. An expiry one tick before `now` is expired, and one tick after is not. An expiry at the same instant as `now` is expired. An expiry later on the same calendar day gives 0 days while `IsExpiredAt` is still false. A future expiry on a later date gives the exact calendar-day difference.

@@ -24,8 +24,9 @@
 
 		/// <summary>
 		/// Unlike the created date below, the expiry is a DateTime. If it is never set it stays
-		/// DateTime.MinValue, so a caller comparing it with the current time sees an unset value as
-		/// already past.
+		/// DateTime.MinValue, so a caller comparing it with the current time directly sees an unset
+		/// value as already past. HasStudentclassExpiredate, IsExpiredAt and GetRemainingDays treat
+		/// that unset value as no expiry instead.
 		/// </summary>
 		private DateTime _studentclassExpiredate;
 
@@ -147,6 +148,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an expiry date has been set. An unset expiry stays DateTime.MinValue and means
+		/// the class has no known expiry.
+		/// </summary>
+		public bool HasStudentclassExpiredate()
+		{
+			return _studentclassExpiredate != DateTime.MinValue;
+		}
+
 		public string studentclassCreateddate
 		{
 			get
@@ -281,6 +291,36 @@
 
 		public ClassListDto()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the class has expired at the given time. A class without an expiry date is
+		/// never reported as expired. Pass a time of the same kind (local or UTC) as the expiry.
+		/// </summary>
+		public bool IsExpiredAt(DateTime now)
+		{
+			if (!HasStudentclassExpiredate())
+			{
+				return false;
+			}
+			return _studentclassExpiredate <= now;
+		}
+
+		/// <summary>
+		/// Whole calendar days left before the expiry date at the given time. Returns -1 when no
+		/// expiry date is set, and 0 on the last day and once the class has expired.
+		/// </summary>
+		public int GetRemainingDays(DateTime now)
+		{
+			if (!HasStudentclassExpiredate())
+			{
+				return -1;
+			}
+			if (IsExpiredAt(now))
+			{
+				return 0;
+			}
+			return (int)(_studentclassExpiredate.Date - now.Date).TotalDays;
 		}
 	}
 }
